Stopping sound effects does not fully stop them. After StopAllSE or StopSE, the stopped sources still count as busy until the next frame. A sound effect started straight after a stop is silently dropped when the pool was full. Any repeats already queued by stacking also keep playing one by one over the following ticks, so a stopped effect comes back. Stopping should free the sources at once and discard the queued repeats, so that stop really means stop.

Every SE goes through PlaySE(AudioClip, ...), which claims the first source in _SESource that is not a key in _playngSE and records it there. A source leaves _playngSE in only one place: the SE check in UpdateRun, which collects sources whose isPlaying is false into _destSE and removes them. StopAllSE and StopSE call Stop and set clip to null, but they leave the entries in the dictionary. The comment in StopAllSE says so openly: sources stay in _playngSE until UpdateRun sees that they stopped.

This matters because callers often stop and start in the same frame. Take a pool of two SE sources, both busy. StopAllSE is called, then PlaySE(3). isPlaySE(3) compares each recorded source's clip with the clip for ID 3, and both clips are now null, so it returns false and the stacking branch is skipped. The call falls through to PlaySE(AudioClip), which finds both sources still in _playngSE and returns without playing anything. The new sound is lost, and nothing says why. With the new lines, StopAllSE empties _playngSE, so the same PlaySE(3) takes the first source and plays.

The second half of the problem is the stack queue. PlaySE(int) with stack true queues a request under its list ID in _stackSE when the same clip is already sounding. UpdateRun then releases one queued request per 0.1 seconds through PlaySE(id, false, false). Neither stop method touches _stackSE. If PlaySE(3) is called three times, one play starts and _stackSE[3] becomes 2. If StopSE(3) follows, the playing source goes silent, but on the next ticks UpdateRun plays SE 3 twice more. The caller asked for silence and gets two more hits. With the new lines, StopSE(3) removes key 3 from _stackSE and nothing more is released. StopAllSE clears the whole queue.

For StopSE I can't remove entries from _playngSE inside the foreach, because a Dictionary can't change while it is being enumerated. UpdateRun already solves this with _destSE: collect, remove after the loop, then clear the list. I reuse that same list and pattern. This is safe because UpdateRun clears _destSE before it reaches the stack release, and the only thing UpdateRun calls back into is PlaySE, never StopSE. So the list is always empty when StopSE starts. StopAllSE is simpler: every recorded source is stopped, so after the loop _playngSE.Clear() is enough.

I could instead let PlaySE(AudioClip) treat a recorded source with a null clip or isPlaying false as free. That would fix the dropped-sound case but spread the "is this source free" rule across two places. It would also leave the stack queue alone. It also blurs isPlaySE's current rule, which the code documents: a clip that ended but still sits on a recorded source counts as playing until UpdateRun clears it. Releasing at the moment of an explicit stop keeps _playngSE meaning "claimed". UpdateRun stays the place that notices natural endings.

StopSE matches sources by clip, not by ID, and I keep that. If two list IDs share a clip, stopping one still silences every source playing that clip, as today. The queue, though, is keyed by list ID, so only this ID's queued repeats are removed. Another ID's repeats with the same clip would still fire. That matches what the caller named and avoids scanning _seList for equal clips.

An edge case: if _seList._clip[id] is null, the clip comparison matches recorded sources whose clip is already null. Those are sources that were stopped earlier but not yet collected. Stopping them again is harmless, and releasing them early is exactly what should happen anyway. Looping SEs are the main reason to call StopSE, since they never end on their own. With the new lines their source is free the moment StopSE returns, instead of one frame later.

The _stackSE doc comment claims the key is clip.GetHashCode(), but PlaySE(int) and UpdateRun both key it by list ID. Now that StopSE removes by ID, a wrong comment there would mislead, so I correct it. The file header says only UpdateRun frees sources, which stops being true, and the comment inside StopAllSE becomes false outright, so both get reworded.

Callers keep working unchanged. PlaySE with CommonGetItem, with or without stacking, PlaySE by name and the BGM and voice paths are untouched. The only difference a caller sees is after a stop: sources are reusable at once and queued repeats are gone.

A test should pin down three things. First, with every SE source busy, StopAllSE followed by PlaySE(id) in the same frame plays the clip. Second, after three stacked PlaySE(id) calls and a StopSE(id), later UpdateRun ticks play nothing for that ID. Third, after StopSE(id), _playngSE holds no source whose clip was that ID's clip, while sources playing other clips stay recorded and keep playing.

@@ -3,8 +3,9 @@
  * StartRun creates on this object. Clips are found either by index in three SoundList components
  * or by name among clips preloaded from WAV or Ogg bytes. StartRun must run before any play call,
  * since it builds the pools, dictionaries and preloader. Playing claims a source and records it in
- * _playngSE or _activeVoiceSource; UpdateRun frees sources that have stopped, advances BGM
- * fade-outs and releases queued stacked SEs one at a time.
+ * _playngSE or _activeVoiceSource; UpdateRun frees sources that have stopped on their own, advances
+ * BGM fade-outs and releases queued stacked SEs one at a time. StopSE and StopAllSE free their SE
+ * sources and drop queued stacked repeats at once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 		/// <summary>終了したSE一時退避用</summary>
 		protected List<AudioSource>		_destSE;
 		
-		/// <summary>次に再生するSE Key=clip.GetHashCode()</summary>
+		/// <summary>次に再生するSE Key=SEListのID Value=残りの再生回数</summary>
 		public Dictionary<int,int>		_stackSE;
 		
 		/// <summary>
@@ -457,12 +458,17 @@
 		
 		public void StopAllSE()
 		{
-			// Sources stay in _playngSE until UpdateRun sees that they stopped.
+			// Every recorded source is stopped and released at once, so a PlaySE in the same
+			// frame can claim it again.
 			foreach(KeyValuePair<AudioSource,int> elem in _playngSE)
 			{
 				elem.Key.Stop();
 				elem.Key.clip = null;
 			}
+			_playngSE.Clear();
+
+			// Repeats still queued by stacking would otherwise start again on later ticks.
+			_stackSE.Clear();
 		}
 		
 		public void StopSE( int id )
@@ -479,13 +485,25 @@
 			
 			foreach(KeyValuePair<AudioSource,int> elem in _playngSE)
 			{
-				// Matches by clip, so every source playing this clip is stopped.
+				// Matches by clip, so every source playing this clip is stopped. The sources are
+				// collected first and released afterwards, because a dictionary cannot change
+				// while it is being enumerated.
 				if( elem.Key.clip == clip )
 				{
 					elem.Key.Stop();
 					elem.Key.clip = null;
-				}
-			}
+					_destSE.Add(elem.Key);
+				}
+			}
+
+			foreach( AudioSource dest in _destSE )
+				_playngSE.Remove(dest);
+
+			_destSE.Clear();
+
+			// Repeats of this ID still queued by stacking are dropped, so they do not start
+			// again on later ticks.
+			_stackSE.Remove( id );
 		}
 		
 		public bool isPlaySE( int id )
